A product group's member rows always come out in the order they are unpacked, so in a large group the members with the biggest market value can sit anywhere in the list. Whoever configures the expansion should be able to ask for members ordered by market value, largest first. Equal members should keep their unpacked order, and existing users who do not ask must see exactly today's order.

Each unpacked row is turned into a ProductInfo and handed to proList.Add, and then upacker.Next() moves on. The order of the resulting collection is therefore simply the order of the packed rows. Nothing on the class lets a caller influence that. For a monitoring view the members that carry the most market value are probably the ones to look at first, and today a consumer who wants that has to rearrange the collection after it has been filled.

I want this to be opt-in, because the packed order may mean something to existing consumers. The mapping profile registers this resolver by type, and the tests create it with new ProductGroupResolver(), so it has to stay constructible without arguments. A boolean property, SortByExposure, fits that: it is false unless someone sets it, and no constructor has to change. Someone who wants the ordering can give the mapping a configured instance instead of the type. I prefer this to reading a setting from the ResolutionContext, since the tests pass null there and the option would then need special handling for a missing context.

For the ordering itself, the target is an ObservableCollection, which has no Sort method. I could collect the rows in a list, sort them and copy them over, but List.Sort is not stable and the copy would add a second pass. Finding the insert position as each row arrives is shorter and leaves the reading loop as it is. The index starts at proList.Count and, only when the option is on, walks back past rows whose Exposure is strictly smaller. Insert at Count does the same as Add, so with the option off the result is unchanged. The walk is quadratic in the worst case, which should be harmless if groups hold as modest a number of members as I expect.

Take three rows with exposures 200, 900 and 500. The present code yields 200, 900, 500, and the new code yields the same by default. With SortByExposure set, 200 goes in first, 900 walks past it to index 0, and 500 walks past 200 but stops at 900, giving 900, 500, 200. For two rows that both have 500, the strict comparison stops at once, so the one read first stays first. A first or only row skips the walk because the index is already 0. Negative exposures simply end up after the positive ones.

The call to upacker.Next() stays after the insert and runs for every row whatever the option says, so the loop still ends as before. Tests should pin down three things: the default instance keeps the packed order, the option gives descending Exposure on deliberately shuffled rows, and rows with equal Exposure keep their relative order. It is also worth checking that both settings return the same number of members, because the option only moves rows and never drops one.

@@ -16,6 +16,15 @@
     /// </summary>
     public class ProductGroupResolver : IValueResolver<MC2ProductInfo, ProductInfo, ObservableCollection<ProductInfo>>
     {
+        /// <summary>
+        /// 是否按市值从大到小排列产品，默认为否，即保持解包顺序
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so a resolver registered by type keeps the packed order. To turn it on,
+        /// pass a configured instance to the mapping instead of the type.
+        /// </remarks>
+        public bool SortByExposure { get; set; }
+
         /// <summary>
         /// 重写源信息到目标信息的转换方法
         /// </summary>
@@ -56,7 +65,20 @@
                             GroupNo = source.ProdAccount
                         };
 
-                        proList.Add(proInfo);
+                        // Without the option the row goes to the end, in packed order. With it the
+                        // row moves up past every member that has a smaller market value. The strict
+                        // comparison keeps members of equal market value in packed order.
+                        var index = proList.Count;
+                        if (SortByExposure)
+                        {
+                            while (index > 0 && proList[index - 1].Exposure < proInfo.Exposure)
+                            {
+                                index--;
+                            }
+                        }
+
+                        proList.Insert(index, proInfo);
+
                         // Advancing here is what lets IsEOF become true and end the loop. Without
                         // this call the same row would be read forever.
                         upacker.Next();
